GetQueryCondition in the pick-list filter decides the same things again for every field name: whether the filter includes or excludes, and whether anything is selected. The SQL is also assembled from loose parentheses, an overwritten trailing comma and a last-field check, so its shape is hard to verify. Make the method easy to read, with the conditional and the empty selection settled once per filter. For filters with at least one field name, the SQL text, parameter order and exceptions must stay the same. A filter without field names should get those same two checks instead of skipping them.

GetQueryCondition has a small job: turn a list of selected strings into an IN or NOT IN test for each field name and join the tests with OR. The present code does that correctly for ordinary filters, but it mixes three levels of decision in one loop. Facts about the filter, text for a field and text for a value all sit in the same body and write to the same StringBuilder.

The root of the awkwardness is that the conditional and the selection belong to the filter, not to a field. Neither arguments.Conditional nor arguments.OperandValues[0] changes between iterations, yet the loop compares the conditional up to three times per field and casts the operand to IList<string> twice. The two branches are near copies: each casts, checks Count, returns a constant and appends an operator. The early return for an empty list inside the loop looks as if it concerned one field, and a comment has to explain that it answers for the whole filter.

The second source of trouble is the bracket handling. Two opening parentheses go in before the loop, another before the values, a trailing comma is overwritten through clause[clause.Length - 1], a separator is appended unless the index is the last one, and two closing parentheses follow at the end. To confirm that the result is balanced I have to simulate the whole method. Overwriting the comma is also only safe because an empty list has already returned much earlier, and that dependency is easy to break by accident.

I want to settle the filter-wide facts first. A small IsExcluding method maps the include conditional to false and the exclude conditional to true, and throws UnexpectedConditionalException for anything else. It fits beside the Conditionals property, which offers exactly those two choices, so a future third conditional puts both places in front of whoever adds it. After that call the method casts the operand once, answers an empty selection once, and picks " not in " or " in " once.

The order of those steps matters. Today an unsupported conditional throws before the operand list is touched, so IsExcluding has to run before the cast. If I read OperandValues[0] first, a filter with a wrong conditional and a missing operand would fail with some other exception. The empty check then follows the cast, as it does now, and neither early return writes the second debug message, which also matches today.

For the text itself, string.Join suits both levels. Value names are joined with a comma inside one pair of parentheses, and field tests are joined with ") or (" inside a double pair. That makes the trailing comma and the last-index check unnecessary, and the outer shape can be read from a single expression. Since nothing needs a StringBuilder any more, the System.Text import goes with it. I considered keeping the builder and only hoisting the branches, but that would leave the bracket bookkeeping, which is the harder half to follow.

One tempting simplification is to build the value list once and reuse it for each field. I am not doing that. The present code creates the parameters anew for every field, and some database providers bind by position, where a shared name would not work; whether that applies to the providers used here would still have to be checked. So CreateValueList is called inside the field loop, and two fields with two values still produce four parameters, in field order and then value order.

Take fields A and B with the include conditional and the values x and y, and call the generated names p1 to p4. The present lines start with "((", append "A in (p1,p2)", then ") or (", then "B in (p3,p4)", then "))", giving "((A in (p1,p2)) or (B in (p3,p4)))". The new lines fill tests with "A in (p1,p2)" and "B in (p3,p4)" and wrap the joined text, giving the same string. The parameters p1 and p3 hold x, while p2 and p4 hold y, in both versions.

For the exclude conditional with the single field A and the single value x, the present lines give "((A not in (p1) or A is null))". The new ones build "A not in (p1)" and then extend that entry with " or A is null" before the wrapping, so the result is identical. The null test has to stay inside the field's own parentheses, which is why I attach it to the array entry and not to the joined text. Dropping it would hide rows whose column is NULL, since NOT IN is never true for them.

An empty selection returns "1=0" for include and "1=1" for exclude, without creating any parameter, exactly as now for any filter that has a field. The one visible difference concerns a filter built with no field names, which the params argument of the constructor permits in principle. Today its loop never runs, so it returns "(())" whatever the conditional or selection. Afterwards an empty selection gives "1=0" or "1=1" and an unsupported conditional throws. With a non-empty selection it still returns "(())", because joining an empty array yields an empty string. That text is not a usable condition, so probably nobody depends on it, and I see no reason to special-case it.

The project appears to target an older framework, given that it uses its own Func type from Norvedex.Common. I therefore stay with string arrays, List<string> and the array form of string.Join, and avoid LINQ. Both helpers are private and static, so the public surface and the serialized state of this [Serializable] class are unaffected.

Tests should pin the exact SQL for one and two fields under both conditionals, together with the number, order and values of the parameters created. They should also cover both empty selections with no parameter added, an unsupported conditional that throws even when the operand list is empty, and the case without field names. Comparing full strings is worthwhile here, because a misplaced parenthesis around the null test could still be valid SQL with a different meaning.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using Norvedex.Common;
 using Norvedex.Common.Data;
 
@@ -24,6 +23,15 @@
       {
         return new List<Conditional>(new Conditional[] { Conditional.PickListIncludes, Conditional.PickListExcludes });
       }
+    }
+
+    /// <summary>Tell the exclude conditional from the include one, rejecting any other</summary>
+    private static bool IsExcluding(Conditional conditional)
+    {
+      if (conditional == Conditional.PickListIncludes) return false;
+      if (conditional == Conditional.PickListExcludes) return true;
+
+      throw new UnexpectedConditionalException(conditional);
     }
 
     private Norvedex.Common.Func<MetaAttributeCollection> _callback;
@@ -53,71 +61,52 @@
       return new PickListOperandInfo(ExecuteCallback());
     }
 
+    /// <summary>Create a parameter for each value, returning their names as a parenthesized list</summary>
+    private static string CreateValueList(DbParamCollection dbparams, IList<string> values)
+    {
+      List<string> names = new List<string>();
+
+      foreach (string val in values)
+      {
+        // Each value becomes its own parameter, and only the parameter name enters the SQL.
+        names.Add(dbparams.CreateStringParameter(val).Name);
+      }
+
+      return "(" + string.Join(",", names.ToArray()) + ")";
+    }
+
     public override string GetQueryCondition(DbParamCollection dbparams, Filter arguments)
     {
       Log.Debug("GetQueryCondition is called with Filter=" + arguments);
 
-      StringBuilder clause = new StringBuilder("(");
-      clause.Append("(");
+      bool excluding = IsExcluding(arguments.Conditional);
+      IList<string> choices = (IList<string>)arguments.OperandValues[0];
+
+      // An empty list gives a condition for the whole filter, whatever the number of fields:
+      // nothing is excluded, or nothing is included.
+      if (choices.Count == 0) return excluding ? "1=1" : "1=0";
+
+      string comparison = excluding ? " not in " : " in ";
+      string[] tests = new string[_fieldNames.Length];
 
       for (int i = 0; i < _fieldNames.Length; i++)
       {
         string statement = _fieldNames[i];
 
-        if (arguments.Conditional == Conditional.PickListIncludes)
-        {
-          IList<string> includes = (IList<string>)arguments.OperandValues[0];
-          // An empty list returns a condition for the whole filter at once, whatever the number of
-          // fields. The exclude branch below does the same with 1=1.
-          if (includes.Count == 0) return "1=0"; // Nothing is included
-
-          clause.Append(statement + " in ");
-        }
-        else if (arguments.Conditional == Conditional.PickListExcludes)
-        {
-          IList<string> excludes = (IList<string>)arguments.OperandValues[0];
-          if (excludes.Count == 0) return "1=1"; // Nothing is excluded
-
-          clause.Append(statement + " not in ");
-        }
-        else
-          throw new UnexpectedConditionalException(arguments.Conditional);
-
-        clause.Append("(");
-
-        foreach (string val in (IList<string>)arguments.OperandValues[0])
-        {
-          // Each value becomes its own parameter, and only the parameter name enters the SQL. The
-          // values are created again as new parameters for every field.
-          DbParam dbparam = dbparams.CreateStringParameter(val);
-
-          clause.Append(dbparam.Name);
-
-          clause.Append(",");
-        }
-
-        // Replaces the trailing comma with the closing parenthesis of the value list.
-        clause[clause.Length - 1] = ')';
+        // The values are created again as new parameters for every field.
+        tests[i] = statement + comparison + CreateValueList(dbparams, choices);
 
         //For PickList Exclude to return data with Null value
-        if (arguments.Conditional == Conditional.PickListExcludes)
+        if (excluding)
         {
           // NOT IN is never true for a NULL column, so NULLs are matched explicitly.
-          clause.AppendFormat(" or {0} is null", statement);
-        }
-
-        // For fields A and B with includes x and y, the result is ((A in (p,p)) or (B in (p,p))),
-        // where each p is the name of a newly created parameter.
-        if (i != (_fieldNames.Length - 1))
-        {
-          clause.Append(") or (");
+          tests[i] += " or " + statement + " is null";
         }
       }
 
-      clause.Append(")");
-      clause.Append(")");
-
-      string result = clause.ToString();
+      // For fields A and B with includes x and y, the result is ((A in (p,p)) or (B in (p,p))),
+      // where each p is the name of a newly created parameter.
+      string result = "((" + string.Join(") or (", tests) + "))";
 
       Log.Debug("GetQueryCondition created the following SQL:" + result);
 
